In the secondary OEM maintenance form, the add and delete buttons each carry their own copy of the same handling for a failed database command: the same exception type, the same "Error al ejecutar la operación." message and the same early exit. Any change to how failures are reported has to be made twice, and in the add button the duplicate-OEM check sits buried inside that handling. We want the failure handling to exist once and both buttons to read as straightforward steps. Messages, SQL, kept inputs and list reloading must stay exactly as they are today.

Both button handlers on this form follow the same pattern. They build a PgSqlCommand on pscConnection, call ExecuteNonQuery inside a try, catch PgSqlException, show "Error al ejecutar la operación.\n" plus the exception message, and return. The two catch blocks run exactly the same statements. The only real differences are the statement being sent, its parameters, and the fact that the insert cares how many rows were affected while the delete ignores that number.

The cost is small but real. If the wording of the message changes, or another failure has to be reported in the same way, someone must remember both places. The add handler also suffers in readability: the test for zero rows, which is the business rule about an OEM already registered, is nested in the same block as the database failure, although the two outcomes have nothing to do with each other. One is a successful statement that inserted nothing, the other is a statement that failed.

I give the execution and its failure handling to one private method, Ejecutar, which takes the prepared command. It returns the affected row count when the command runs, and null after it has shown the error. Three outcomes matter to the add handler: failed, ran with no row, ran with a row. A nullable int separates them without a second channel. A plain bool would lose the zero-row case, and returning 0 on failure would be wrong, because the user would then see the duplicate message straight after the database error. A negative number would work, but null states the absence of a count more plainly.

I considered passing the SQL text and parameters to the shared method as well, so that it would also build the command. The insert has four VarChar parameters and the delete has a single Int one, so that signature would need some general way of carrying names, types and values, for just two users. Building the command where its values are known keeps each handler readable, and the part that is truly identical is only the execution. Sharing just the message line would be the other extreme: both handlers would keep their try and catch, and the nesting in the add handler would remain.

Take an insert of OEM "X" with a blank brand for a product that already has "X" with a NULL brand. Today the NOT EXISTS condition finds the match, ExecuteNonQuery gives 0, and the user sees "El OEM ya está registrado para este producto." with the typed text left in place. With the new code Ejecutar returns 0, the null test does not apply, the comparison with 0 holds, and the same message and the same return follow. If the OEM is new, the count is 1, both tests are passed over, and the handler goes on to clear the inputs.

Now take a delete of id 7 where the server raises a PgSqlException whose message is "timeout". Today the user reads "Error al ejecutar la operación." with "timeout" on the next line, and the handler leaves before Cargar. Under the new lines Ejecutar shows that same text and returns null, and the handler returns at the same point. If id 7 has meanwhile been deleted by someone else, the command affects 0 rows; today that is not an error and the list is reloaded. Since the delete handler tests only for null, a 0 still leads to Cargar.

The try now covers less than before, so I checked what leaves it. Creating the command, adding parameters and the Convert.ToInt32 on the id cell used to sit inside, but a failed conversion raises a cast or format exception, which the PgSqlException catch never handled. It still propagates as it does now. Adding parameters only fills the command in memory, so I expect no database exception from it. Catching something broader in Ejecutar would change behaviour, so the exception type stays the same.

The insert's SQL lines stay as they stand, with their present indentation. They belong to a verbatim string, so moving them would alter the text sent to the server for nothing. The comments explaining the combined duplicate check, the stored NULL brand and the hidden id column remain beside the code they explain. The comment on pscConnection does need mending, because it says ExecuteNonQuery is called in the two button handlers, and that call now lives in Ejecutar.

Nothing changes for whoever opens the form. The product query screen constructs it with its connection, branch, logged-in user and trimmed code, and the constructor is not involved here. The new method is private, and it neither opens nor closes the connection, just as the handlers do today.

A test should pin down the three insert outcomes separately: a new OEM is stored, a repeated one gives only the duplicate message, and a database failure gives only the general error with the inputs kept. That last case matters most, since it is where confusing null with 0 would show. For the delete, a failure should leave the list alone, and an id that no longer exists should still reload it without any message.

@@ -13,7 +13,7 @@
 	{
 		/// <summary>
 		/// Every query and command on this form runs on this connection, and nothing here opens or
-		/// closes it; ExecuteNonQuery in the two button handlers runs on it as it was handed in.
+		/// closes it; ExecuteNonQuery in Ejecutar runs on it as it was handed in.
 		/// </summary>
 		private readonly PgSqlConnection pscConnection;
 		/// <summary>
@@ -58,6 +58,21 @@
 			da.Fill(dtOem);
 		}
 
+		// Runs a command for the two button handlers and returns the rows affected. Null means a
+		// PgSqlException, the only type caught here, whose message has already been shown.
+		private int? Ejecutar(PgSqlCommand cmd)
+		{
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch (PgSqlException ex)
+			{
+				AlertasSistema.Error("Error al ejecutar la operación.\n" + ex.Message);
+				return null;
+			}
+		}
+
 		private void cmdAgregar_Click(object sender, EventArgs e)
 		{
 			string sOem = txtOem.Text.Trim();
@@ -67,34 +82,28 @@
 				txtOem.Focus();
 				return;
 			}
-			try
-			{
-				// The duplicate check and the insert run as one statement, and
-				// codigoproducto_origen is set to the product itself. The brand is compared
-				// through coalesce, so a stored NULL brand counts the same as an empty typed one:
-				// OEM "X" with a blank brand is refused if "X" already exists with a NULL brand.
-				PgSqlCommand cmd = new PgSqlCommand(
+			// The duplicate check and the insert run as one statement, and
+			// codigoproducto_origen is set to the product itself. The brand is compared
+			// through coalesce, so a stored NULL brand counts the same as an empty typed one:
+			// OEM "X" with a blank brand is refused if "X" already exists with a NULL brand.
+			PgSqlCommand cmd = new PgSqlCommand(
 					@"INSERT INTO public.oemsecundario (codigoproducto, codigoproducto_origen, oem, marca, fecha_de_ingreso, usuario_que_ingreso)
 					  SELECT :codigoproducto, :codigoproducto, :oem, :marca, current_date, :usuario
 					  WHERE NOT EXISTS (SELECT 1 FROM public.oemsecundario WHERE btrim(codigoproducto) = :codigoproducto AND btrim(oem) = :oem
 					                    AND coalesce(btrim(marca), '') = :marca)", pscConnection);
-				cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto;
-				cmd.Parameters.Add("oem", PgSqlType.VarChar).Value = sOem;
-				cmd.Parameters.Add("marca", PgSqlType.VarChar).Value = txtMarca.Text.Trim();
-				cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = usuario != null ? usuario.CodigoEmpleado : "";
-				// Zero rows affected means the NOT EXISTS check found a match. The typed text is
-				// left in place so it can be corrected.
-				if (cmd.ExecuteNonQuery() == 0)
-				{
-					AlertasSistema.Error("El OEM ya está registrado para este producto.");
-					return;
-				}
-			}
-			catch (PgSqlException ex)
+			cmd.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto;
+			cmd.Parameters.Add("oem", PgSqlType.VarChar).Value = sOem;
+			cmd.Parameters.Add("marca", PgSqlType.VarChar).Value = txtMarca.Text.Trim();
+			cmd.Parameters.Add("usuario", PgSqlType.VarChar).Value = usuario != null ? usuario.CodigoEmpleado : "";
+			int? iFilas = Ejecutar(cmd);
+			// On a failure the inputs are kept and the list is not reloaded.
+			if (iFilas == null)
+				return;
+			// Zero rows affected means the NOT EXISTS check found a match. The typed text is
+			// left in place so it can be corrected.
+			if (iFilas == 0)
 			{
-				// Only PgSqlException is caught here; on a failure the inputs are kept and the
-				// list is not reloaded.
-				AlertasSistema.Error("Error al ejecutar la operación.\n" + ex.Message);
+				AlertasSistema.Error("El OEM ya está registrado para este producto.");
 				return;
 			}
 			// Inputs are cleared and the list reloaded only after a successful insert, so the new
@@ -111,19 +120,12 @@
 				return;
 			if (AlertasSistema.Question("¿Eliminar el OEM " + grdOem.ActiveRow.Cells["oem"].Value + "?") != DialogResult.Yes)
 				return;
-			try
-			{
-				PgSqlCommand cmd = new PgSqlCommand("DELETE FROM public.oemsecundario WHERE oemsecundarioid = :id", pscConnection);
-				// The id comes from the hidden oemsecundarioid column, so each delete removes
-				// exactly one stored row.
-				cmd.Parameters.Add("id", PgSqlType.Int).Value = Convert.ToInt32(grdOem.ActiveRow.Cells["oemsecundarioid"].Value);
-				cmd.ExecuteNonQuery();
-			}
-			catch (PgSqlException ex)
-			{
-				AlertasSistema.Error("Error al ejecutar la operación.\n" + ex.Message);
+			PgSqlCommand cmd = new PgSqlCommand("DELETE FROM public.oemsecundario WHERE oemsecundarioid = :id", pscConnection);
+			// The id comes from the hidden oemsecundarioid column, so each delete removes
+			// exactly one stored row.
+			cmd.Parameters.Add("id", PgSqlType.Int).Value = Convert.ToInt32(grdOem.ActiveRow.Cells["oemsecundarioid"].Value);
+			if (Ejecutar(cmd) == null)
 				return;
-			}
 			Cargar();
 		}
 
